The status bar color is chosen from the saved theme preference only once, when the main page is built. If the theme changes while the app is running, the bar keeps its old color and icon style until the page is created again. The only code that sets the style adds a new status bar behavior each time, so reusing it would pile up behaviors. The page should be able to restyle its status bar at any time, from the saved preference or from a given theme value. It should also pick up a changed preference when it appears again.

At the moment `InitStatusBarStyle` runs once, from the constructor. It reads `GlobalData.PREFERENCES_THEME_TYPE` and falls back to the 白 style when nothing is saved. It maps the value to a color and an icon style: 黑 gives a black bar with light icons, and anything else gives WhiteSmoke with dark icons. It then adds a freshly built `StatusBarBehavior` to `this.Behaviors`. Nothing reads the preference again after that. Because the page is wrapped in a window once at startup, a theme switch made during the session does not reach the status bar. The web content can change colors instantly, but the bar above it stays on the old scheme.

The obvious shortcut is to call `InitStatusBarStyle` again, but that adds a second behavior, then a third, each one fighting to style the same bar. So the root problem is that the styling logic and the act of attaching the behavior are tangled together. I want to split them. The page keeps a single `StatusBarBehavior` in a field. The first call creates and attaches it, and every later call only updates its `StatusBarColor` and `StatusBarStyle` properties.

For the first call I keep the exact order the code uses today. The properties are set in the object initializer before the behavior is added to `Behaviors`. The platform side of the toolkit behavior may react differently to a change after attachment than to values present at attachment. Keeping the startup path identical avoids any surprise on launch. Only later calls go through the property setters, and those are the changes the behavior is designed to push to the platform.

The public surface is two methods. `RefreshStatusBarStyle` re-reads the saved preference with the same key and default as today, then applies it. `ApplyStatusBarStyle(int themeType)` takes a theme value directly. That covers a caller that already knows the new value and would rather not depend on the order of saving and restyling. The existing mapping moves into `ApplyStatusBarStyle` unchanged, switch and all, so 黑 and 白 behave exactly as before. `InitStatusBarStyle` shrinks to a call to `RefreshStatusBarStyle`, which keeps the constructor unchanged. `ApplyStatusBarStyle` does not write the preference. Storing the theme stays the job of whoever changes it, so nothing about the stored format changes.

Runtime callers will most likely be the JS invoke service. It runs in response to web messages, and those may arrive off the UI thread; the back-button handler already has to hop to the main thread explicitly. Touching a behavior's bindable properties from a worker thread is not safe. So `ApplyStatusBarStyle` checks `MainThread.IsMainThread` and, if needed, re-posts itself with `BeginInvokeOnMainThread`. I use the fully qualified `Microsoft.Maui.ApplicationModel.MainThread`, as the file already does, and need no new import. I use `BeginInvoke` rather than the async invoke because the method is void and callers should not have to await a cosmetic update.

I also want the page to catch up without anyone calling it explicitly, so I override `OnAppearing` to call `RefreshStatusBarStyle` after `base.OnAppearing()`. If the theme was saved while the page was covered, the bar is corrected when the page shows again. On first show this runs right after the constructor has applied the same values. Setting a bindable property to the value it already holds raises no change notification, so this first refresh is effectively a no-op.

As an example, take a user who starts with nothing saved, so the 白 style applies. The bar is WhiteSmoke with dark icons. The web side then saves 黑. Today the bar stays WhiteSmoke with `DarkContent` until the page is rebuilt, which is a light bar over a dark page. With the new code, a call to `RefreshStatusBarStyle`, or the page appearing again, updates the existing behavior to `Colors.Black` and `StatusBarStyle.LightContent`. `this.Behaviors` still holds exactly one `StatusBarBehavior`. Passing 白 back through `ApplyStatusBarStyle` returns it to WhiteSmoke and dark icons, with still only one behavior.

Edge cases: a saved value that is neither 黑 nor 白 still lands on the default WhiteSmoke and dark icons, as the current comment promises. I keep that wording, split so the fallback note stays with the preference read and the mapping note goes with the switch. A call to `ApplyStatusBarStyle` from a background thread before the constructor finishes cannot happen in practice, because the field is set during construction. Even if it did, the null check would simply create the behavior on the main thread.

The header comment says the constructor colors the status bar from the saved preference. That stays true, but it should also say that the bar is refreshed when the page appears and can be restyled later without stacking behaviors. I update it, and I add a short comment on the field explaining why a single instance is kept. Nothing else in the file needs to move. The web view setup and the back-button handling are unrelated. The window creation and the host stub only construct the page or cast to it, so they keep working unchanged.

A test should pin down three things. After construction and repeated calls to `ApplyStatusBarStyle` with 黑 and then 白, `Behaviors` contains exactly one `StatusBarBehavior`, and its color and style match the last value. `RefreshStatusBarStyle` follows whatever is stored under `PREFERENCES_THEME_TYPE` and falls back to the 白 style when the key is missing. A call from a background task ends with the same property values once the main thread has run.

@@ -1,6 +1,8 @@
 /*
  * Builds the main page around a hybrid web view. The constructor wires the view to the shared
- * JS-invoke service, then colors the status bar from the saved theme preference. The hardware back
+ * JS-invoke service, then colors the status bar from the saved theme preference. The status bar is
+ * refreshed from that preference whenever the page appears and can be restyled at runtime through a
+ * single reused behavior. The hardware back
  * button is passed to a JavaScript handler instead of closing the page.
  */
 using System.Text.Json;
@@ -20,6 +22,10 @@
 
 public partial class MainPage : ContentPage
 {
+    // Created on first use and then updated in place, so restyling never stacks behaviors.
+    private StatusBarBehavior statusBarBehavior;
+
+
     public MainPage()
     {
         InitializeComponent();
@@ -32,10 +38,29 @@
 
     private void InitStatusBarStyle()
     {
-        // With no saved preference this falls to the 白 style. 黑 gives a black bar with light
-        // icons, and any other value keeps the WhiteSmoke bar with dark icons.
+        RefreshStatusBarStyle();
+    }
+
+
+    public void RefreshStatusBarStyle()
+    {
+        // With no saved preference this falls to the 白 style.
         int themeType = Preferences.Get(GlobalData.PREFERENCES_THEME_TYPE, (int)MetaData.StyleType.白);
 
+        ApplyStatusBarStyle(themeType);
+    }
+
+
+    public void ApplyStatusBarStyle(int themeType)
+    {
+        if (!Microsoft.Maui.ApplicationModel.MainThread.IsMainThread)
+        {
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => ApplyStatusBarStyle(themeType));
+            return;
+        }
+
+        // 黑 gives a black bar with light icons, and any other value keeps the WhiteSmoke bar with
+        // dark icons.
         Color targetColor = Colors.WhiteSmoke;
         var targetStyle = StatusBarStyle.DarkContent;
 
@@ -50,11 +75,19 @@
         }
 
 
-        this.Behaviors.Add(new StatusBarBehavior
+        if (statusBarBehavior is null)
         {
-            StatusBarColor = targetColor,
-            StatusBarStyle = targetStyle
-        });
+            statusBarBehavior = new StatusBarBehavior
+            {
+                StatusBarColor = targetColor,
+                StatusBarStyle = targetStyle
+            };
+            this.Behaviors.Add(statusBarBehavior);
+            return;
+        }
+
+        statusBarBehavior.StatusBarColor = targetColor;
+        statusBarBehavior.StatusBarStyle = targetStyle;
     }
 
 
@@ -71,6 +104,15 @@
         hybridWebView.JSInvokeTarget = jsInvokeService;
 
         hybridWebView.Navigated += HybridWebView_Navigated;
+    }
+
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The theme preference may have changed while the page was hidden.
+        RefreshStatusBarStyle();
     }
 
 
